The attack calendar gives no account of how it is filled. When a month looks empty, an attack is missing or the screen opens slowly, nothing tells a maintainer whether the database was connected, what started the load, how many entries were read or how many months were built. Attacks dated in a later month fall outside the calendar silently, and one very old date stretches it far back just as silently. Make each load traceable in the device log, with warnings for both odd cases. Keep attack dates and contents out of the log, and leave what the screen shows unchanged.

The calendar is loaded from three situations: the activity resumes with a connected database, the connection comes up later, or another activity returns a result. All three end in the same `LoadCalendar()` call, and none leaves a trace. When the database is not connected, the resume and result paths do nothing, again without a word. Someone looking at the device log therefore cannot tell a load that never started from a load that found no entries.

The second gap is in the data. The summary on `LoadCalendar` says the months run from a year ago, or the first attack if earlier, up to this month, and the loop starts at `thisMonth` and walks backwards. Entries are matched to a section by year and month. An entry dated in a later month matches no section, so it is read from the database and then simply not placed. That may be the right thing to show, but a maintainer chasing a missing attack deserves to be told.

Take a device whose date is 20 May 2024 and a single entry dated 2 June 2024. Under the present lines twelve sections are built, June 2023 to May 2024, the entry lands in none of them, and nothing is reported. Under the new lines the same twelve sections are built, the debug line reads 1 attack entry and 12 months, and a warning says that 1 entry is dated after this month and is not shown. The limit is the first day of the next month: an entry on 31 May just before midnight is not counted, one at 1 June 00:00 is.

The opposite mistake is a date far in the past. If an entry carries the default `DateTime` value, the first month becomes January of year 1. On that same day in May 2024 this means 24281 months, and after building the last of them the loop calls `AddMonths(-1)` on January of year 1, which throws `ArgumentOutOfRangeException`. Today the exception alone does not say why the loop got there. I compute the month count before the loop and log it there, so that the count and the warning are already written when the build fails.

I settle on 240 months as the point where a warning is due. Twenty years of recorded attacks is possible, so the threshold must not change what is shown; it only words a suspicion. The comparison is strict, so exactly 240 months stay quiet and 241 warn. Clamping the range or skipping odd entries would be tempting, but that changes the calendar itself, and whether to do so is a separate decision that these messages can inform.

To tell the triggers apart, `LoadCalendar` takes a short reason used only in the log. The method is private, so no caller outside the class is affected, and the fragment that opens this activity with a plain `Intent` is untouched. In `OnResume` I call `LoadCalendar` directly instead of going through `OnDatabaseConnectionChanged(true)`. With `true` that handler does nothing but load, so the result is the same, and a resume is not reported as a connection change.

This also makes a repeated load recognisable. Android delivers an activity result just before the resume, so coming back from adding an attack with a connected database probably builds the calendar twice, once for the result and once for the resume. I do not remove either load here, because the connection may be absent at one of those moments and I would want to see the log first. With the reason in each message the pair becomes plain, and so does what it costs.

For the cost I start a stopwatch at the top of `LoadCalendar` and log the elapsed milliseconds after the adapter is set. That covers the query, the grouping and the creation of the adapter, not the drawing of the cells, which happens later during layout. The closing message has a second use: a building message without a matching loaded message points to a load that broke off halfway. I add no catch block, since exceptions should keep travelling exactly as they do now.

These are medical records, so the messages hold counts, triggers, request and result codes and timings, never a date or the content of an entry. That is why the warning about an old date gives the number of months and not the date itself. I write through `Android.Util.Log`, fully qualified in the way the file already names some platform types, with debug level for the normal course and warning level for the two odd cases. The tag has 19 characters, within the 23 that older Android versions accept.

A test should pin down the two limits: no warning at 240 months and one at 241, and the later-month count on either side of the month boundary. Checking by hand, I would open the screen with and without a connection, return from adding an attack, and confirm that every load carries its reason while the sections stay the same as before.

@@ -24,6 +24,12 @@
     {
         private const int REQUEST_ATTACK = 1;
         private const int MONTHS_SHOWN = 12;
+
+        // Tag for the device log. Only counts, triggers and timings are logged, never dates or contents of attacks.
+        private const string LOG_TAG = "NEFCalendarActivity";
+
+        // More months than this point to an entry with a wrong date rather than to a long history.
+        private const int MONTHS_SUSPECT = 240;
 
         private RecyclerView rvCalendar;
         private TextView txtNoAttacks;
@@ -60,7 +66,11 @@
 
             if (IsDatabaseConnected)
             {
-                OnDatabaseConnectionChanged(true);
+                LoadCalendar("resume");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LOG_TAG, "Resumed without database connection, calendar not loaded yet");
             }
 
             DatabaseConnectionChanged += OnDatabaseConnectionChanged;
@@ -74,17 +84,22 @@
 
         private void OnDatabaseConnectionChanged(bool isConnected)
         {
+            Android.Util.Log.Debug(LOG_TAG, "Database connection changed, connected: " + isConnected);
+
             if (isConnected)
             {
-                LoadCalendar();
+                LoadCalendar("database connection");
             }
         }
 
         /// <summary>
         /// The months from a year ago (or the first attack, if earlier) up to this month, each with the attack entries of that month.
         /// </summary>
-        private void LoadCalendar()
+        /// <param name="reason">What triggered the load; only used in the log.</param>
+        private void LoadCalendar(string reason)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             var entries = TimeLineEntry.Where(e => (int)e.Type == (int)TimeLineEntryType.NEF_ATTACK).ToList();
 
             var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -97,6 +112,29 @@
                 {
                     firstMonth = firstEntryMonth;
                 }
+            }
+
+            // Logged before the months are built, so that the log also explains a build that fails.
+            var monthCount = (thisMonth.Year - firstMonth.Year) * 12 + thisMonth.Month - firstMonth.Month + 1;
+            Android.Util.Log.Debug(LOG_TAG, string.Format(
+                "Building calendar ({0}): {1} attack entries, {2} months",
+                reason, entries.Count, monthCount));
+
+            if (monthCount > MONTHS_SUSPECT)
+            {
+                Android.Util.Log.Warn(LOG_TAG, string.Format(
+                    "Calendar spans {0} months, more than {1}; the oldest attack entry probably has a wrong date",
+                    monthCount, MONTHS_SUSPECT));
+            }
+
+            // The calendar ends at this month, so an attack dated in a later month gets no place in it.
+            var nextMonth = thisMonth.AddMonths(1);
+            var laterCount = entries.Count(e => e.DateTime >= nextMonth);
+            if (laterCount > 0)
+            {
+                Android.Util.Log.Warn(LOG_TAG, string.Format(
+                    "{0} of {1} attack entries are dated after this month and are not shown",
+                    laterCount, entries.Count));
             }
 
             var months = new List<Nef_CalendarItemHelper>();
@@ -114,15 +152,25 @@
             adapter.setLayoutManager(layoutManager);
             rvCalendar.SetLayoutManager(layoutManager);
             rvCalendar.SetAdapter(adapter);
+
+            Android.Util.Log.Debug(LOG_TAG, string.Format(
+                "Calendar loaded ({0}) in {1} ms", reason, stopwatch.ElapsedMilliseconds));
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            Android.Util.Log.Debug(LOG_TAG, string.Format(
+                "Activity result, request: {0}, result: {1}", requestCode, resultCode));
+
             if (IsDatabaseConnected)
             {
-                LoadCalendar();
+                LoadCalendar("activity result");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LOG_TAG, "Activity result without database connection, calendar not reloaded");
             }
         }
 
